When the technicians' dialog is shown before its Start has run, the gamepad focus ends up on the dialog's first component instead of the list of technicians. The dialog opens with the chosen technician's name and perk on display, but gamepad input need not reach the list. Whichever of Start and the first showing comes first, the list should hold the focus afterwards, with the chosen technician's button focused and its details shown. Buttons must still be registered with the scroller only once, and opening the dialog after Start should behave as it does today.

InitStart is guarded by m_bInitStartPerformed and does two jobs: it registers the buttons with _ScrollButtons, and it calls SetFocusOnComponent(_ScrollButtons). Registration really must happen once. The focus call is different, because its comment says it is there to replace the focus base.Start gave to _Components[0]. That only works if InitStart runs after base.Start, and the summary above the method says ShowDialog can run before Start.

In that order the guard works against us. ShowDialog calls InitStart, the scroller gets the focus and the flag goes up. ShowDialog then focuses the chosen technician's button. Later Start runs: base.Start hands the focus to _Components[0], and InitStart returns at once because the flag is set. Nothing puts the focus back. This is probably the usual order for a dialog that starts inactive and is activated by being shown, so the first opening is the one most likely to suffer. If _Components[0] happens to be the scroller itself the fault is hidden, but nothing here guarantees that.

Take a selected technician at index 2, with ShowDialog first. Today the sequence is scroller focused, button 2 focused, details of technician 2 shown, then base.Start moves the focus to _Components[0] and it stays there. With the new Start, the flag is read before base.Start and is true, so after base.Start the scroller gets the focus again, button 2 is focused again and technician 2 is shown again. In the other order the flag reads false, InitStart does its full work after base.Start, and the extra branch is skipped, which is exactly the present sequence.

The simplest alternative is to move the focus call out of the guard so that every InitStart call makes it. That would repair Start, but it would also refocus the scroller on each later showing, which today does not happen. I do not know whether SetFocusOnComponent has side effects on a component that already holds the focus, so I would rather not widen its use. Clearing the flag so that InitStart runs twice is worse: it would add every button to the scroller a second time, which is what the flag exists to prevent. Reading the flag in Start limits the new behaviour to the broken order.

Giving the focus back to the scroller alone may not be enough. A scroller that regains focus could plausibly select a button of its own choosing and raise EventComponentSelected, which would change the labels. That still has to be checked in TButtonsMover, but repeating the last two steps of ShowDialog after the focus call settles the outcome either way. So I pull the search for the selected technician, the SetFocus by name and the ShowTechnician call into one helper, FocusSelectedTechnician, and use it from both ShowDialog and Start. The loop left in ShowDialog then only sets Enabled.

The fallback stays as it is: when no button holds the selected technician, index 0 is used, so at least one button is still required. One small shift is that the selected technician is now looked up after base.ShowDialog rather than before it. I expect no difference, since showing a dialog should not change the selection. Start looks it up afresh instead of remembering an index, so a selection made in between would be respected.

Two comments need attention. The one in InitStart claims that it runs after base.Start, which is true for only one of its callers, so it should describe both orders. The overview at the top of the file should also say that Start restores the focus when the dialog was shown first. The public surface does not move, so the main menu's subscription to EventEndFadingToMainMenu and the tests that fill the dialog's public fields keep compiling.

A test should call ShowDialog and then Start with a selected technician other than the first, and with something other than the scroller as _Components[0]. It should check that the scroller holds the dialog's focus, that the chosen button is focused, and that _Name and _SelectedMark match that technician. A second test in the reverse order should end in the same state, and both should confirm that each button was added to the scroller once.

@@ -1,6 +1,8 @@
 /*
  * Buttons are registered with the scroll mover once, by Start or by the first ShowDialog,
- * whichever runs first. Each showing then enables only the unlocked technicians and moves the
+ * whichever runs first. When ShowDialog comes first, Start puts the focus back on the scroller and
+ * the chosen technician, because base.Start moves it away. Each showing enables only the unlocked
+ * technicians and moves the
  * focus to the chosen one. A press and a scroll selection both map back to a technician through
  * the button's index in _Buttons. Escape waits for the static FadeScreen event before it hides the
  * dialog and raises EventEndFadingToMainMenu.
@@ -46,9 +48,19 @@
 
 	protected override void Start()
 	{
+		bool bShownBeforeStart = m_bInitStartPerformed;
+
 		base.Start();
 
 		InitStart();
+
+		// When the dialog was shown first, InitStart has just returned early, and the focus is still
+		// where base.Start put it.
+		if (bShownBeforeStart)
+		{
+			SetFocusOnComponent(_ScrollButtons);
+			FocusSelectedTechnician();
+		}
 	}
 
 	/// <summary>
@@ -68,8 +80,9 @@
 			_ScrollButtons.AddButton(_Buttons[iBtn].transform, -1);
 		}
 
-		// This runs after base.Start, so it replaces the focus base.Start gave to _Components[0].
-		// Gamepad input then reaches the scroller.
+		// With the focus on the scroller, gamepad input reaches it. Called from Start, this replaces
+		// the focus base.Start gave to _Components[0]. Called from ShowDialog before Start, it is
+		// undone by base.Start, so Start sets it again.
 		SetFocusOnComponent(_ScrollButtons);
 		m_bInitStartPerformed = true;
 	}
@@ -79,21 +92,34 @@
 		InitStart();
 
 		// prestige may have unlocked some since last time
+		for (int iBtn = 0; iBtn < _Buttons.Length; iBtn++)
+		{
+			Copilot technician = GetTechnician(iBtn);
+			_Buttons[iBtn].Enabled = technician != null && technician.IsUnlocked;
+		}
+
+		base.ShowDialog();
+
+		// The focus is set by button name, after showing.
+		FocusSelectedTechnician();
+	}
+
+	/// <summary>
+	/// Focuses the button of the chosen technician in the scroller and shows its info. When no
+	/// button holds the selected technician, nSelectedIndex stays 0 and the first button gets the
+	/// focus, so at least one button is needed.
+	/// </summary>
+	void FocusSelectedTechnician()
+	{
 		int nSelectedIndex = 0;
 		for (int iBtn = 0; iBtn < _Buttons.Length; iBtn++)
 		{
 			Copilot technician = GetTechnician(iBtn);
-			_Buttons[iBtn].Enabled = technician != null && technician.IsUnlocked;
 			if (technician != null && technician == TSingleton<TechniciansManager>.singleton.SelectedTechnician)
 			{
 				nSelectedIndex = iBtn;
 			}
 		}
-
-		// The focus is set by button name after showing. When no button holds the selected
-		// technician, nSelectedIndex stays 0 and the first button gets the focus, so at least one
-		// button is needed.
-		base.ShowDialog();
 
 		_ScrollButtons.SetFocus(_Buttons[nSelectedIndex].name);
 		ShowTechnician(nSelectedIndex);
